The five rounds of this clicking game always come in the same sequence, and a retry after a wrong click replays exactly that sequence. A player who has failed once can repeat the earlier clicks from memory without reading the dialogs. Level designers should be able to choose, per task, to have the rounds come in a random order that is drawn afresh for every attempt. Each round must still keep its own spot, dialog, bubble side and correct element together. Tasks that do not ask for this must play exactly as they do today.

The game is driven by one counter. personMove places the trigger element at pos[count], ShowDialog shows dialogs[count++], and IsGameOver compares the clicked index with currentIndex[count - 1]. Because count only climbs from 0, the arrays are always walked front to back. GameAgain sets count to 0 and goes through personMove and ShowDialog again, so a second attempt is identical to the first.

That makes the retry weaker than the prompt suggests. The expected elements are 0, 8, 4, 10 and 11, always in that order. Someone who reaches the fifth round and misses can click 0, 8, 4, 10 straight away on the next try without reading anything. The dialogs are the whole point of the puzzle, so a variant where they have to be read again is a sensible thing to offer a level designer.

The root of it is that count plays two roles: how far the player has got, and which entry of the data is in play. I want to separate these. count stays as progress, and a small array called roundOrder maps progress to an entry. With roundOrder at 0, 1, 2, 3, 4 every lookup gives the same entry as now, which is what makes the option easy to leave off.

The other route would be to shuffle dialogs, pos and currentIndex themselves in step. I decide against that. pos is a public array filled from outside, so reordering it at run time alters data that something else may probably read, and three parallel swaps are three chances to let the arrays drift apart. It would also break the bubble side, which depends on the entry number. One array of indices leaves the data alone and keeps each round's parts tied together by construction.

The bubble side needs care. ShowDialog puts the bubble on the right when count is 1, 2 or 3 and on the left otherwise. Those numbers describe particular dialogs, and so presumably suit the spots the trigger element occupies for them, not the stage of the game. If I only redirected the dialogs lookup, entry 3 played first would get the left side because count is 0. So the choice moves into SetChatSide, which takes the entry number, and ShowDialog passes roundOrder[count] before the count goes up.

The first bubble is a special case. ClickTriggerEle shows it directly, passing whatever chatOffset already holds, and never picks a side. That value is probably set in the Inspector or in the base class, and I must not override it for existing tasks. With shuffling on, though, any dialog may open the game and the preset value may be wrong for it. I therefore call SetChatSide there only when shuffleRounds is true, and leave the offset untouched otherwise.

The order is prepared in two places: when the task is first triggered, just before personMove, and in GameAgain, after count returns to 0 and before the element moves. PrepareRoundOrder first writes 0 to 4 back into the array and then returns if shuffling is off. Starting from the plain sequence each time means that switching the option off in the Inspector during play also takes effect on the next retry. The draw itself is an ordinary swap from the end, using Random.Range(0, i + 1), whose integer upper bound is exclusive, so an entry may also stay in place.

Take the default case first. Under the present lines the first round reads pos[0] and dialogs[0], count becomes 1, and only element 0 passes. In the fifth round count is 5 and currentIndex[4] demands element 11. Under the new lines with shuffleRounds false, roundOrder[0] is 0 and roundOrder[4] is 4, so the same spot and dialog appear and the same two elements are expected.

Now suppose shuffling is on and the draw gives 3, 0, 4, 1, 2. The first round moves the element to pos[3], shows dialogs[3] on the right and expects currentIndex[3], which is 10. Clicking 0 there opens the failure flow, whereas today it would advance. The fifth round uses entry 2, so its bubble is on the right and element 4 completes the task. The completion test still asks whether count is below 5, and that stays correct because count still measures progress.

A retry can by chance draw the order the player has just seen, one time in a hundred and twenty. I accept that, since forbidding a repeat would add a rule nobody needs at that rate. pos must still hold at least five entries, because a shuffled game uses every one of the five, just as a full game does now. The wording of the dialogs should be read through once for lines that lean on an earlier one before a designer turns the option on; that is a content check, and it is another reason for a default of false.

Since the field is public and starts as false, existing scenes and prefabs should pick up the old behaviour without being touched. The comments that give currentIndex[count - 1] as the lookup, or that promise element 0 first and element 11 last, hold only for the listed order after this, so they need rewording along with the code. The opening description of the class has the same problem.

A test should fix the default first: with the option off, clicking 0, 8, 4, 10, 11 completes the task, and a retry expects 0 again. With it on, each attempt should use every entry exactly once, and in each round the spot, dialog, side and accepted element should share one entry number, the opening round included. A wrong click followed by a retry should put count back to 1 after the first dialog and leave roundOrder a permutation of 0 to 4.

@@ -1,10 +1,11 @@
 /*
  * Runs a five-round game in which the trigger element moves to a new spot each round and a dialog
- * names the element to click. count indexes both dialogs and pos and goes up each time a dialog is
- * shown, so in round n it equals n and the expected element is currentIndex[n - 1]. Every click
- * locks all elements. A correct click starts the next round, or on the fifth round hides the
- * panel's close button and completes the task; a wrong click leads to a retry prompt that restarts
- * from round one.
+ * names the element to click. count goes up each time a dialog is shown, so in round n it equals
+ * n. roundOrder turns it into the entry of dialogs, pos and currentIndex used in that round, so
+ * the expected element is currentIndex[roundOrder[n - 1]]. The order is 0 to 4 unless
+ * shuffleRounds is set. Every click locks all elements. A correct click starts the next round, or
+ * on the fifth round hides the panel's close button and completes the task; a wrong click leads to
+ * a retry prompt that restarts from the first round, in a newly drawn order if shuffleRounds is set.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,9 +22,17 @@
         "1点方向擦好了，你擦 11点方向吧。"
     };
     /// <summary>
-    /// Expected element for each round, read as currentIndex[count - 1].
+    /// Expected element for each entry of dialogs, read as currentIndex[roundOrder[count - 1]].
     /// </summary>
     private int[] currentIndex = { 0, 8, 4, 10, 11 };
+    /// <summary>
+    /// Plays the rounds in a random order, drawn again on every retry. Off keeps the listed order.
+    /// </summary>
+    public bool shuffleRounds = false;
+    /// <summary>
+    /// Entry of dialogs, pos and currentIndex used in each round of the current attempt.
+    /// </summary>
+    private int[] roundOrder = { 0, 1, 2, 3, 4 };
     private int direction;
     private int roteY = 10;
     private int roteY2 = 190;
@@ -48,13 +57,21 @@
 
                 chatModel = LevelSceneMananger.Instance.GetIssueTaskChat(triggerEle.isTopElement);
 
-                // Runs with count still 0, so the trigger element moves to pos[0] before the first
-                // dialog raises count to 1.
+                PrepareRoundOrder();
+
+                // Runs with count still 0, so the trigger element moves to the spot of the first
+                // round before the first dialog raises count to 1.
                 personMove();
+
+                if (shuffleRounds)
+                {
+                    // Any dialog can open a shuffled game, so the preset chatOffset may not fit it.
+                    SetChatSide(roundOrder[count]);
+                }
 
                 chatModel.ShowChat(
                     triggerEle.ChatPos.position,
-                    dialogs[count++],
+                    dialogs[roundOrder[count++]],
                     GetChatStr(), () =>
                     {
                         isChatAni = false;
@@ -81,27 +98,57 @@
 
     private void personMove()
     {
-        // Ends the current bubble before the element jumps to pos[count]; pos needs at least five
-        // entries.
+        // Ends the current bubble before the element jumps to the spot of the coming round; pos
+        // needs at least five entries.
         chatModel.EndChat();
-        triggerEle.transform.localPosition = pos[count].localPosition;
+        triggerEle.transform.localPosition = pos[roundOrder[count]].localPosition;
+    }
+
+    /// <summary>
+    /// Sets the order of the rounds for a new attempt.
+    /// </summary>
+    private void PrepareRoundOrder()
+    {
+        for (int i = 0; i < roundOrder.Length; i++)
+        {
+            roundOrder[i] = i;
+        }
+
+        if (!shuffleRounds)
+        {
+            return;
+        }
+
+        for (int i = roundOrder.Length - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an entry can also stay where it is.
+            int other = Random.Range(0, i + 1);
+            int temp = roundOrder[i];
+            roundOrder[i] = roundOrder[other];
+            roundOrder[other] = temp;
+        }
+    }
+
+    private void SetChatSide(int dialogIndex)
+    {
+        // Dialogs 1 to 3 appear on the right, dialogs 0 and 4 on the left.
+        if (dialogIndex == 1 || dialogIndex == 2 || dialogIndex == 3)
+        {
+            chatOffset = ChatOffset.right;
+        }
+        else
+        {
+            chatOffset = ChatOffset.left;
+        }
     }
 
     private void ShowDialog()
     {
-        // Checked before count goes up: dialogs 1 to 3 appear on the right, dialogs 0 and 4 on the
-        // left.
-        if (count == 1 || count == 2 || count == 3)
-        {
-            chatOffset = ChatOffset.right;
-        }
-        else
-        {
-            chatOffset = ChatOffset.left;
-        }
+        // Called before count goes up, so the side matches the dialog about to be shown.
+        SetChatSide(roundOrder[count]);
         chatModel.ShowChat(
             triggerEle.ChatPos.position,
-            dialogs[count++],
+            dialogs[roundOrder[count++]],
             GetChatStr(), () =>
             {
                 isChatAni = false;
@@ -127,9 +174,9 @@
 
     private void IsGameOver(int index)
     {
-        // For example, after the first dialog count is 1, so only element 0 passes; after the
-        // fifth, count is 5 and element 11 completes the task.
-        if (index == currentIndex[count - 1])
+        // For example, in the listed order count is 1 after the first dialog, so only element 0
+        // passes; after the fifth, count is 5 and element 11 completes the task.
+        if (index == currentIndex[roundOrder[count - 1]])
         {
             if (count < 5)
             {
@@ -178,8 +225,10 @@
 
     private void GameAgain()
     {
-        // Resetting count to 0 makes personMove and ShowDialog replay round one.
+        // Resetting count to 0 makes personMove and ShowDialog start again from the first round,
+        // which is a newly drawn one if shuffleRounds is set.
         count = 0;
+        PrepareRoundOrder();
         personMove();
         ShowDialog();
     }
